While a batch of SMS messages goes out, the sending window shows a progress bar and one result row per message, but never any totals. To learn how many messages went through, the user has to scroll the list and count the result texts, and the number still outstanding is stated nowhere. That matters most with long lists and when a run is stopped early.

Show a running line in the window giving the sent, failed and remaining counts. It should be there from the start, follow each message, and keep its last figures when sending ends. The existing rows, progress bar and messages stay as they are.

The window gets its work as a list of messages, and a caller elsewhere constructs it with nothing but that list. On load it sets the bar's maximum to msgList.Count and starts Send on a thread of its own. For each message the worker steps the bar and adds a row made of the running number, the name, the mobile number and the result text. After the loop a completion message appears. Nowhere in that sequence is there a figure for the whole batch.

The gap comes from what the row carries. It has sm.Result, which is text, and not the yes-or-no outcome in send. The bar advances once per message whatever the outcome, so a full bar means everything was tried, not that everything was delivered. The completion box takes a fixed message and no numbers. The information exists in the worker for a moment on each pass, and nothing accumulates it for the person watching.

I want a single line with three numbers: sent, failed and remaining. Sent needs one new counter, sentCount. The other two follow from values already at hand: isSingleClick is the running number used in each row, so failed is that number minus sentCount, and remaining is msgList.Count minus that number. Deriving them means the three figures always add up to the size of the list, and there is no second counter to forget in some branch.

Putting the totals into the completion box instead looks cheaper, but it only helps at the very end, and it changes a text that users already know. It would also probably miss an early stop, since I expect a stopped run not to reach that box at all. Colouring the failed rows is another possibility, yet it still leaves the user counting, and it depends on what the second argument of AddListItemSafe means, which the null passed here does not tell me. A label serves both during and after the run.

Threading needs some care. The load handler runs on the UI thread and Send does not, so the label cannot simply be assigned from the loop. The bar and the list go through the Safe helpers, but I do not know of one that sets text, so I would rather not assume it exists. ShowSummary therefore builds the string on the calling thread and, when InvokeRequired says so, hands only the finished string to the UI thread. The counters are then never read from the UI thread while the worker changes them. The comment above the thread start speaks only of the Safe helpers, so it has to mention this method as well.

I choose BeginInvoke over Invoke because the worker has no need to wait for a label to repaint. Posted updates run in the order they are posted, so the last text to arrive is the last one computed. The completion box does not hold them up either, because it is shown from the worker and the UI thread remains free to process the queue.

Closing is the awkward case. If the window goes away while a message is still in progress, the worker may come back to a form without a handle, and posting to it would throw on a background thread. ShowSummary returns early when IsHandleCreated is false. A very small gap remains between that check and the post, and I accept it rather than swallow exceptions. How the Safe helpers behave in the same situation is something to check separately.

Take five messages where the second and the fourth fail. Today the user sees five rows, a full bar and the completion box, and has to read the rows to find the two failures. With the summary the label starts at sent 0, failed 0, remaining 5, reads 1, 1, 3 after the second message, and ends at 3, 2, 0. If the run instead ends after the third message, today there are three rows and no word about the rest, while the label stays at 2, 1, 2. An empty list shows three zeros from load onwards.

For layout, the buttons sit along the bottom edge, with btnClose at x 462 and y 350. I put the label at x 12 on the same y with the same height of 29 and a width of 318, so it ends at 330, well clear of btnClose. The stop button probably shares that row, so its left edge is worth a look in the running window. The label uses the same bottom and right anchoring as btnClose, and its caption is Persian written with escapes, like the other captions here.

A test should pin down the arithmetic: all succeed, all fail, a mixture, an empty list and a run that ends early, each time checking that the three figures sum to the list size. By hand I would check that the line is filled before the first message finishes, that it still shows its last figures once the completion box is dismissed, and that closing the window during a slow send causes no error from the label. Rows, numbering and bar steps should be exactly as before.

@@ -43,6 +43,12 @@
         private ColumnHeader chMobile;
         private ColumnHeader chResult;
         public Button btnClose;
+        private Label lblSummary;
+        /// <summary>
+        /// Number of processed messages that were sent successfully. Changed only by the worker
+        /// thread; the failed and remaining counts are derived from it.
+        /// </summary>
+        private int sentCount;
 
         public SMSSendingForm(List<SMSMessage> msgList)
         {
@@ -55,10 +61,36 @@
             // With an empty list the loop in Send never runs and the completion message appears at
             // once.
             pbTotal.Maximum = this.msgList.Count;
-
-            // From this thread, controls are touched only through the Safe helper methods.
+            ShowSummary();
+
+            // From this thread, controls are touched only through the Safe helper methods and
+            // ShowSummary.
             Thread t = new Thread(new ThreadStart(Send));
             t.Start();
+        }
+
+        /// <summary>
+        /// Shows how many messages are sent, failed and remaining. May be called from any thread.
+        /// </summary>
+        private void ShowSummary()
+        {
+            // The text is built on the calling thread, so the UI thread never reads the counters
+            // while the worker is changing them.
+            string text = string.Format(
+                "\u0627\u0631\u0633\u0627\u0644 \u0634\u062F\u0647: {0}   \u0646\u0627\u0645\u0648\u0641\u0642: {1}   \u0628\u0627\u0642\u06CC \u0645\u0627\u0646\u062F\u0647: {2}",
+                sentCount, isSingleClick - sentCount, msgList.Count - isSingleClick);
+
+            // The window may have been closed while the last message was still in progress.
+            if (!this.IsHandleCreated) { return; }
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { lblSummary.Text = text; }));
+            }
+            else
+            {
+                lblSummary.Text = text;
+            }
         }
 
         private void btnStop_Click(object sender, EventArgs e)
@@ -96,6 +128,7 @@
             this.chMobile = new System.Windows.Forms.ColumnHeader();
             this.chResult = new System.Windows.Forms.ColumnHeader();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pbTotal
@@ -172,6 +205,15 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSummary.Location = new System.Drawing.Point(12, 350);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(318, 29);
+            this.lblSummary.TabIndex = 5;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SMSSendingForm
             // 
             this.AcceptButton = this.btnStop;
@@ -182,6 +224,7 @@
 
             this.ClientSize = new System.Drawing.Size(594, 391);
             this.ControlBox = false;
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lstSendResult);
             this.Controls.Add(this.btnStop);
@@ -219,6 +262,9 @@
 
                 string[] row = { isSingleClick.ToString(), sm.Name, sm.Mobile, sm.Result };
                 lstSendResult.AddListItemSafe(row, null);
+
+                if (send) { sentCount++; }
+                ShowSummary();
             }
 
             MessageBoxFa.Show(SMS.MSG_ON_SEND_DONE, "\u067E\u06CC\u0627\u0645", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
